Every state value in a business process description arrives as a string, because only the attributes of State are read. Callers that expect a bool for itsMe or an Int32 for CurrentPage therefore cannot be given a starting value there.

Let State also hold Value children, each with a name, an optional type of string (the default), bool or int, and the value as text. Attributes must stay strings. A missing or repeated name, an unknown type or unreadable text should raise a FormatException naming the business process, and leave any earlier state in place.

processOfflineState takes the first State child, makes a fresh FlexiMap and puts each attribute into it as att.Name and att.Value. An XmlAttribute value is always a string, so every entry that comes from the description is a string. Child elements of State are not looked at, so a description has no way to say that a value is anything else.

That matters because the consumers of this map are type-sensitive. BaseBusinessProcess tests whether get("itsMe") is bool before it uses the value, and casts get("CurrentPage") to Int32. A description with itsMe="true" stores the string "true", so the type test is false and the setting has no effect. CurrentPage="2" stores the string "2", and unboxing that as Int32 fails. Both entries look reasonable to whoever writes the XML, and neither can work.

The tempting small fix is to guess the type from the attribute text: anything that parses as a number becomes an int, true and false become bools. I reject that. The same map also holds values that are read back with a string cast, baseListFieldNameforMaster being one, and a string that happens to look like a number or a boolean would then break that cast. Attributes have always meant strings, so they have to go on meaning strings.

Making each consumer parse strings is the other obvious route. It would spread the conversion over every reader of the map, and those readers also meet real typed values, since the CurrentPage setter writes back into the same map. The type belongs where the value is declared, so I extend the description: State may contain Value elements with a name, a type and the value as text. string is the default, and bool and int are the two types the consumers actually ask for. I leave out dates and decimals until something needs them.

Take a State with the attribute baseListFieldNameforMaster="orders" and a child Value named CurrentPage, type int, text 2. Under the present code the map receives one entry, the string "orders", and the child is ignored. Under the new code it receives the same string and also a boxed Int32 2, which the cast accepts. A Value named itsMe of type bool with text true likewise stores a real bool, so the type test succeeds.

Conversion can fail where copying attributes could not, and that affects when the map may be replaced. Today m_state is assigned an empty map first and filled afterwards. If I kept that order, a bad Value would discard the earlier state and leave only a part of the new one. So I fill a local map and assign m_state after everything has been read. With an earlier state in place and a new description whose CurrentPage has the text "two", the call throws and the earlier map is still there.

Repeated names need a decision. With plain puts, a Value sharing its name with an attribute would probably overwrite it without a word, and two Values of the same name would be settled by their order. Neither is something an author would want to discover at runtime, so I refuse both. Checking attributes through HasAttribute on the State element and earlier Values through the dictionary being built covers the two cases. XML itself already rules out a repeated attribute.

The errors are all FormatException, because in each case the description is badly written and not the call. The messages carry Id, since an application is likely to have many processes and a bare parse error would not say which description to open. For a conversion failure the message also gives the value name, the offending text and the expected type. The type names are matched exactly, so "Int" is an unknown type and is reported as such instead of falling back to string.

Numbers are parsed with NumberStyles.Integer and the invariant culture, so a description means the same on every server. That style permits a leading sign and surrounding white space, which helps when the text sits on its own line in the XML. bool.TryParse also ignores case and surrounding white space. For string values I keep InnerText as it stands, because trimming could remove something the author intended. "3.5" or a number beyond the Int32 range is rejected as an int.

Compatibility rests on two points. A State with attributes only yields the same string entries as before, and a description with no State element still leaves m_state untouched, since all the work stays inside the existing null check. The one visible difference for existing input would be a State that already contains Value children, which are ignored now and would be read from here on. I think that is unlikely, but it still has to be checked against the deployed descriptions. The State property keeps its INameAddressSupport type, and the conversion helpers are private.

Tests should pin down that an attribute "2" remains a string while an int Value with text 2 comes back as Int32, that a bool Value passes an is bool test, and that a Value without a type is a string. They should also cover each refusal: no name, a name shared with an attribute, a name shared with another Value, an unknown type, and unreadable bool and int text. At least one of those should start from a loaded state and assert that it survives the exception.

@@ -1,10 +1,15 @@
 /*
  * Holds the offline state of one business process: a map of state values and a set of parent
- * process links, both read from an XML description by processOfflineState. The State and
+ * process links, both read from an XML description by processOfflineState. State values written
+ * as attributes of State are strings; those written as Value children of it carry a type, as in
+ *   <State title="Orders"><Value name="CurrentPage" type="int">2</Value></State>
+ * where type is string (also when left out), bool or int. The State and
  * ParentBizProcs properties create empty containers on first read, so callers get no null even
  * when processOfflineState was never called or found nothing.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Swaf.Container;
 using Swaf.BizObj;
 using System.Xml;
@@ -20,16 +25,23 @@
 
         public void processOfflineState(XmlElement offlineStateInfo)
         {
-            // Every attribute of the first State child becomes one string entry in a new map,
-            // replacing any earlier map.
+            // Every attribute of the first State child becomes one string entry in a new map, and
+            // every Value child of it one entry of the type it names. The new map replaces any
+            // earlier map only after all of it has been read, so a bad Value leaves the earlier
+            // map in place.
             XmlElement stateElement = offlineStateInfo.SelectSingleNode("State") as XmlElement;
             if (stateElement != null)
             {
-                m_state = new FlexiMap();
+                INameAddressSupport newState = new FlexiMap();
                 foreach (XmlAttribute att in stateElement.Attributes)
                 {
-                    m_state.put(att.Name, att.Value);
+                    newState.put(att.Name, att.Value);
                 }
+                foreach (KeyValuePair<string, object> entry in readTypedValues(stateElement))
+                {
+                    newState.put(entry.Key, entry.Value);
+                }
+                m_state = newState;
             }
 
             XmlNodeList parentBizProcs = offlineStateInfo.SelectNodes("ParentBizProc");
@@ -68,6 +80,8 @@
         }
 
 
+        // Entries read from attributes are strings; entries read from Value elements are strings,
+        // bools or ints, as declared there.
         public INameAddressSupport State
         {
             get
@@ -89,6 +103,48 @@
             }
         }
        
+        // Reads the Value children of a State element. Each needs a name that no attribute and no
+        // other Value of the same State uses.
+        private Dictionary<string, object> readTypedValues(XmlElement stateElement)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (XmlElement valueElement in stateElement.SelectNodes("Value"))
+            {
+                string name = valueElement.GetAttribute("name");
+                if (name.Length == 0)
+                    throw new FormatException("State of business process '" + Id + "' has a Value without a name");
+                if (stateElement.HasAttribute(name) || values.ContainsKey(name))
+                    throw new FormatException("State of business process '" + Id + "' defines '" + name + "' more than once");
+
+                values.Add(name, convertStateValue(name, valueElement.GetAttribute("type"), valueElement.InnerText));
+            }
+            return values;
+        }
+
+        // An absent type attribute arrives here as an empty string and means string.
+        private object convertStateValue(string name, string type, string text)
+        {
+            switch (type)
+            {
+                case "":
+                case "string":
+                    return text;
+                case "bool":
+                    bool boolValue;
+                    if (bool.TryParse(text, out boolValue))
+                        return boolValue;
+                    break;
+                case "int":
+                    int intValue;
+                    if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue))
+                        return intValue;
+                    break;
+                default:
+                    throw new FormatException("State value '" + name + "' of business process '" + Id + "' has unknown type '" + type + "'");
+            }
+            throw new FormatException("State value '" + name + "' of business process '" + Id + "' is not a valid " + type + ": '" + text + "'");
+        }
+
         protected Dictionary<string, ChildWidgetInfo> m_childWidgets = null;
         protected Dictionary<string, ParentBizProcInfo> m_parentBizProcInfos = null;
         protected INameAddressSupport m_state = null;
